Pushing the right stick left or right during a boss fight moves the camera's held enemy the same way: the next entry in the enemy list, whichever side was pushed. That list is reshuffled during the fight, so the player cannot predict who comes next. A push to the right should move to the next enemy on the right as seen from the hero, and a push to the left to the next on the left, going full circle. Flipping straight from one side to the other should count as a new push. The 18-unit range and the skipping of missing or inactive enemies stay.

The stick test accepts `youyaogan_x` above 0.8 or below -0.8 and then throws the sign away. Both cases fall into one body that looks up the index of the current `bossrot` in `houzi` and walks forward from there. Nothing after the threshold test looks at the axis again, so a left push and a right push are the same command.

The second half of the problem is what "forward" means. The comments on the class and on `houzi` say that `suanfa` and `suanfa2` reorder the array in place by swapping neighbours, and that an index does not keep pointing at the same enemy. A step of plus one in that array has no fixed relation to where anybody stands, and the same push from the same enemy can land on somebody else a moment later.

A concrete layout shows it. I put the hero at the origin facing +z, with B straight ahead at (0, 0, 10), A ahead and to the left at (-5, 0, 5), and C ahead and to the right at (5, 0, 5). All are active, `houzi` is [B, A, C] and `bossrot` is B. The lookup gives `num` 0, the first pass looks at `houzi[1]`, finds A at squared distance 50, well under 324, and takes it. A push to the right therefore selects the enemy on the left. If the array happens to be [B, C, A], a push to either side selects C.

The smallest step would be to keep the index walk and run it backwards for a negative axis. I reject that because it only gives the two pushes different answers, not sensible ones. In the [B, A, C] case a right push would still go to A, and a left push would wrap round to C, which is exactly reversed from what the player sees. Sorting `houzi` by position is no better, since the selection passes own that order and would disturb it again.

So the order has to come from the positions at the moment of the push. I take each enemy's bearing around the hero, `Mathf.Atan2` of the x and z offsets in degrees. That matches Unity's yaw, where 0 is +z and 90 is +x, so a growing bearing means turning right. The new private method `qiehuan` receives the held enemy and a side, 1 or -1, and returns the candidate with the smallest turn to that side.

With the same three enemies the bearings are -45 for A, 0 for B and 45 for C. For a right push from B, the turn to A comes out as 315 and to C as 45, so C wins. For a left push the sign flips, A becomes 45 and C 315, so A wins. The array order only matters if two candidates have equal turns, because the comparison is a strict minimum over all entries.

Wrapping falls out of the arithmetic. From C, a right push sees A at 270 and B at 315, so it goes to A, and the next right push goes from A to B at 45. Three pushes visit all three and return to the start. The old code needs a special branch for the last slot and up to fifteen passes with a moving `num` to get past unsuitable entries. One loop over the array replaces all of that.

The range is the one detail in the formula that needs care. I compute the turn as 360 minus `Mathf.Repeat` of the negated difference, which puts it above 0 and up to 360 rather than from 0 up to just below 360. If two enemies stand on exactly the same bearing, a turn of 0 would make each the nearest neighbour of the other, and the stick would bounce between them without ever reaching a third. Counting that case as a full circle puts it last instead.

That leaves a small gap I accept: with two enemies on precisely one bearing and a third elsewhere, the pair ties when approached from the third, and the earlier array entry wins. Moving characters hardly ever share a bearing to the last float digit, and any real difference separates them. A distance tie-break would add a rule for a case that resolves itself as soon as someone moves.

Who counts as a candidate stays as it is: the entry exists, `activeSelf` is true and the squared distance to the hero is below 324, so an enemy at exactly 18 units is still out. I also leave out the enemy already held, since it would otherwise compete with its own full-circle turn. If nobody else qualifies, the method returns what it was given, so `bossrot` keeps its value. It is now written on every accepted push even when unchanged, which is probably harmless as long as it is a plain field on `MouseLookcc`; that is worth a quick check.

When there is no held enemy, the present lookup leaves `num` at 0 and starts by testing `houzi[1]`, which is arbitrary. A bearing search needs some origin, and the hero's own yaw is the natural one: a right push then takes the first enemy clockwise from where the hero is facing. A held enemy that has just gone inactive still has a position, so the step continues from where it stood rather than from an unrelated slot.

The latch needs to learn about sides too. `youyaogan_pd` is a bool cleared only when the stick is seen inside the ±0.8 band, so if it goes from full right to full left between two frames, the second push is ignored. While both sides do the same thing that is barely noticeable, but once they mean opposite things it reads as a dropped input. I replace it with an int holding the side already acted on, 0 inside the band, and step whenever the current side differs. Holding the stick still gives one step.

For the rest of the program, other scripts reach this component for `target` and assign `target_AInv2`, and both keep their names and types; the new method only reads `target`. The latch is private, so renaming it touches nobody. The comments move with the code: the class header and `targetxj` describe what each side does, and the one on `houzi` warns against stepping between enemies by index.

A test should place three enemies as above and check that right from B gives C and left gives A, then repeat it with `houzi` in every order and expect the same answers. It should also cover the full circle in each direction, an inactive neighbour being passed over, an enemy at exactly 18 units being refused, a lone held enemy staying held, and a start with nothing held. For the latch, a held stick must step once, and an axis going from 1 to -1 on consecutive frames must step twice, ending on the enemy it started from in that layout.

@@ -5,7 +5,8 @@
  * enemy with suanfa or suanfa2, which both reorder houzi in place and leave the pick in min, and
  * passes min to the hero's PersonAnimation through the static guai.chouhen latch. The *_ai and
  * *_aisuiji methods give AI companions houzi[0]. No enemy at or below y -100 is ever assigned as a
- * target.
+ * target. The right stick moves bossrot to the neighbouring enemy on the side it is pushed to, going
+ * by bearing around the hero and not by the order of houzi.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Enemy list that Start wires up and that suanfa and suanfa2 reorder by swapping neighbours,
-	/// so an index does not keep pointing at the same enemy. Start calls GetComponent on every
-	/// entry.
+	/// so an index does not keep pointing at the same enemy, and nothing that steps between enemies
+	/// should go by index. Start calls GetComponent on every entry.
 	/// </summary>
 	public GameObject[] houzi;
 
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Its MouseLookcc supplies the hero through person and holds bossrot, the enemy that the right
-	/// stick cycles through.
+	/// stick cycles through: clockwise around the hero on a push to the right, counter-clockwise on
+	/// a push to the left.
 	/// </summary>
 	public GameObject targetxj;
 
@@ -85,10 +87,11 @@
 	public bool shujingbati;
 
 	/// <summary>
-	/// Latch that limits right-stick cycling to one step per push. It is set when the stick passes
-	/// ±0.8 and cleared once the stick returns inside that band.
-	/// </summary>
-	private bool youyaogan_pd;
+	/// Latch that limits right-stick cycling to one step per push. It holds the side of the push
+	/// already acted on, 1 for right and -1 for left, once the stick passes ±0.8, and goes back to
+	/// 0 once the stick returns inside that band.
+	/// </summary>
+	private int youyaogan_fx;
 
 	/// <summary>
 	/// Enemy picked by suanfa or suanfa2. With two or more enemies it ends as either null or
@@ -519,75 +522,17 @@
 			{
 				if (Input.GetAxis("youyaogan_x") > 0.8f || Input.GetAxis("youyaogan_x") < -0.8f)
 				{
-					if (!this.youyaogan_pd)
-					{
-						this.youyaogan_pd = true;
-						// num becomes the index of the current bossrot in houzi, or 0 if it is not
-						// found. bossrot is captured first so the passes below can tell when it
-						// has changed.
-						int num = 0;
-						GameObject bossrot = this.targetxj.GetComponent<MouseLookcc>().bossrot;
-						for (int i = 0; i < this.houzi.Length; i++)
-						{
-							if (this.houzi[i] && this.houzi[i] == this.targetxj.GetComponent<MouseLookcc>().bossrot)
-							{
-								num = i;
-								break;
-							}
-						}
-						// Up to 15 passes walk forward from num, skipping entries that are null,
-						// inactive or 18 units or more away (324 = 18 squared), and wrap to
-						// houzi[0] after the last slot. Once bossrot changes, the remaining passes
-						// do nothing. Example: four entries, bossrot at houzi[1], houzi[2]
-						// inactive and houzi[3] 10 units away; one pass bumps num to 2, then picks
-						// houzi[3]. The 15-pass cap ends the search when nothing qualifies.
-						for (int j = 0; j < 15; j++)
-						{
-							if (this.targetxj.GetComponent<MouseLookcc>().bossrot == bossrot)
-							{
-								for (int k = 0; k < this.houzi.Length; k++)
-								{
-									if (k == num)
-									{
-										if (k < this.houzi.Length - 1)
-										{
-											if (this.houzi[k + 1])
-											{
-												if (this.houzi[k + 1].activeSelf && Vector3.SqrMagnitude(this.target.position - this.houzi[k + 1].transform.position) < 324f)
-												{
-													this.targetxj.GetComponent<MouseLookcc>().bossrot = this.houzi[k + 1];
-												}
-												else
-												{
-													// Advancing num lets the next k in this same loop
-													// test the entry after the one just skipped.
-													num++;
-												}
-											}
-											else
-											{
-												num++;
-											}
-										}
-										else if (k == this.houzi.Length - 1)
-										{
-											// Wrap-around: if houzi[0] fails too, the next pass
-											// starts again from the front.
-											num = 0;
-											if (this.houzi[0] && this.houzi[0].activeSelf && Vector3.SqrMagnitude(this.target.position - this.houzi[0].transform.position) < 324f)
-											{
-												this.targetxj.GetComponent<MouseLookcc>().bossrot = this.houzi[0];
-											}
-										}
-									}
-								}
-							}
-						}
+					int fangxiang = (Input.GetAxis("youyaogan_x") > 0f) ? 1 : -1;
+					// A flip straight from one side to the other counts as a new push.
+					if (this.youyaogan_fx != fangxiang)
+					{
+						this.youyaogan_fx = fangxiang;
+						this.targetxj.GetComponent<MouseLookcc>().bossrot = this.qiehuan(this.targetxj.GetComponent<MouseLookcc>().bossrot, fangxiang);
 					}
 				}
 				else
 				{
-					this.youyaogan_pd = false;
+					this.youyaogan_fx = 0;
 				}
 			}
 		}
@@ -668,6 +613,42 @@
 	}
 
 	/// <summary>
+	/// Returns the enemy next to dangqian by bearing around the hero: clockwise seen from above
+	/// when fangxiang is 1, counter-clockwise when it is -1. Entries that are null, inactive or 18
+	/// units or more away (324 = 18 squared) are skipped, and dangqian comes back when no other
+	/// enemy qualifies. Example: with enemies at bearings -45, 0 and 45 and dangqian at 0, 1 gives
+	/// the one at 45 and -1 the one at -45.
+	/// </summary>
+	private GameObject qiehuan(GameObject dangqian, int fangxiang)
+	{
+		// With no enemy held yet, the search starts from the way the hero faces.
+		float qidian = this.target.eulerAngles.y;
+		if (dangqian != null)
+		{
+			qidian = Mathf.Atan2(dangqian.transform.position.x - this.target.position.x, dangqian.transform.position.z - this.target.position.z) * Mathf.Rad2Deg;
+		}
+		GameObject result = dangqian;
+		float num = 1000000f;
+		for (int i = 0; i < this.houzi.Length; i++)
+		{
+			GameObject gameObject = this.houzi[i];
+			if (gameObject != null && gameObject != dangqian && gameObject.activeSelf && Vector3.SqrMagnitude(this.target.position - gameObject.transform.position) < 324f)
+			{
+				float jiaodu = Mathf.Atan2(gameObject.transform.position.x - this.target.position.x, gameObject.transform.position.z - this.target.position.z) * Mathf.Rad2Deg;
+				// An equal bearing counts as a full 360 turn, not 0, so two enemies in one line
+				// cannot keep handing the pick back and forth.
+				float num2 = 360f - Mathf.Repeat((qidian - jiaodu) * (float)fangxiang, 360f);
+				if (num2 < num)
+				{
+					num = num2;
+					result = gameObject;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Points the Animation and Caozuo components of boss, and of boss1 and boss2 where present, at
 	/// the current target field. Unlike Start, it also handles BossAnimation bosses and leaves the
 	/// Hit slots in houzi unchanged. The hero it uses is the one last read by Update or Start.
